The two AlertService checks that take a whole alert, IsStandByAlert and IsAlarmPausedOrOff, fail with a bare NullReferenceException when they get no alert. The failure comes from reading the alert's code, so it says nothing about which check was asked for or what was wrong. A maintainer looking at a crash from the alert banner or the alerts dialog has nothing to go on.

A missing alert should be rejected as an invalid argument. The error should name the parameter and say which classification was being attempted. Behaviour for every real alert and every raw code must stay exactly as it is.

Two methods in this class take a MobileAlert rather than a raw code: IsStandByAlert and IsAlarmPausedOrOff. Both go straight to alert.Code. IsStandByAlert switches on it, and IsAlarmPausedOrOff passes it into six group checks joined by ||. The comment inside IsStandByAlert even says that a null alert throws before any matching. So the behaviour is known and accepted, but nothing shapes it. The exception a caller gets is the runtime's NullReferenceException, thrown from the property read. It has no parameter name and no message of our own.

That matters because of where these checks are used. The alert item view model takes a MobileAlert and an AlertService in its constructor. It calls IsAlarmPausedOrOff on that alert when a localizer is supplied. The Android banner layout and the alerts dialog view model each hold their own AlertService instance. When an alert object is missing somewhere in that flow, the crash surfaces as a null dereference inside AlertService. That reads like a defect in the classifier rather than a bad argument from the caller. The stack trace points at the switch, not at the code that lost the alert.

The fix I want is argument validation that speaks the classifier's language. A missing alert becomes an ArgumentNullException whose ParamName is "alert". Its message says which check was being run: the standby check or the paused-or-off check. That is the standard contract for a public method handed an unusable argument. It also tells whoever reads the log that the caller passed nothing, and into which classification.

The six ushort methods need no such treatment. They take a value type, so there is nothing missing to reject. Every use I know of passes alert.Code, which already dereferences the alert on the caller's side before AlertService is reached. Those methods keep their current signatures and bodies. An unknown code still simply falls through the switch and returns false, as the file header promises. That is deliberate behaviour, not an error: monitors send many codes that belong to none of these groups.

I put the check in one small private static helper, RequireAlert. It takes the alert and a short label for the check. The alternative is to write the if and throw twice with slightly different text. That is cheap now, but the class is the natural place for any further alert-level classifications. Copies of the guard would drift in wording. A single helper keeps the message format identical, and only the label differs. It is private, so nothing outside the class can come to depend on it. It is static because it touches no state, matching the stateless nature the header describes.

The alternative would be a custom exception type, or returning false for a missing alert. Returning false would be worse than today. IsAlarmPausedOrOff returning false for a null alert would send the view model down its "not paused or off" path. That would be wrong information rendered on a patient monitor screen, not a crash. A custom exception type adds a public name for no gain, since ArgumentNullException already carries the parameter name and the message.

The helper needs System for ArgumentNullException, and the file currently imports only the physio data namespace. So a using System line goes at the top. I use nameof(alert) inside the helper so the parameter name stays correct if the helper's own parameter is renamed. It matches the public methods' parameter name, "alert", which is what a caller sees in ParamName.

In IsStandByAlert the guard runs first. The existing comment about a null alert throwing before any matching becomes false in the sense it was written. A null now throws deliberately, as an argument error, not from the code read. I rewrite that comment to say the code is read only once the alert is known to be present, and keep the sentence about the four standby codes. The empty param and returns tags in its XML doc get real text. I add an exception tag so the contract shows up in IntelliSense for the view model authors.

IsAlarmPausedOrOff has no XML doc at all today. I give it a summary that describes the six groups and says standby codes are not among them. I also add param, returns and exception tags in the same style. Its body gets the same guard as its first statement. The existing comment about the six groups and the separate standby check stays as it is, because it is still true. The long || condition is untouched, so every non-null alert gets exactly the answer it gets today.

The file header describes how the class behaves. It now gains one sentence saying that the two whole-alert checks reject a missing alert with an ArgumentNullException naming the check. I keep the rest of the header unchanged, since the switch-based matching and the unknown-code behaviour are unchanged.

Take an alert whose Code is the value of AlertCodes.ECG_STB. Today IsStandByAlert returns true, and after the change it still returns true, because the guard passes and the same switch runs. Passing that same alert to IsAlarmPausedOrOff returns false today and false afterwards, since ECG_STB is in none of the six groups. Now pass null to IsAlarmPausedOrOff. Today it throws NullReferenceException from the first alert.Code read inside the if. After the change it throws ArgumentNullException with ParamName "alert". Its message begins "Cannot run the paused or off check on a missing alert". Passing null to IsStandByAlert gives the same exception type with "standby" in place of "paused or off".

This is a change a caller can notice: the exception type for a null alert moves from NullReferenceException to ArgumentNullException. ArgumentNullException derives from ArgumentException, not from NullReferenceException. So a catch of NullReferenceException around these calls would no longer catch it. Catching a NullReferenceException on purpose would be unusual, and I expect no caller does. That still has to be checked across the Android layer and the two view models before this goes in. Nothing else callers see moves: the return values, the method names and signatures, and the ushort overloads all stay.

Tests should pin down both sides. A null alert must throw ArgumentNullException with ParamName "alert" from each of IsStandByAlert and IsAlarmPausedOrOff. The message should contain the matching check label, so the two can be told apart. For non-null alerts, a small table of codes should show the answers are unchanged. That means one code from each group, one standby code and one code outside every group. IsStandByAlert should be true only for the four standby codes. IsAlarmPausedOrOff should be true exactly when one of the six ushort checks is true. A quick case asserting that the ushort methods still return false for an arbitrary unknown value keeps the "unknown never matches" promise covered.

@@ -3,8 +3,10 @@
  * values: standby, yellow off or paused, red off or paused, and audio off or paused. Each check is
  * a stateless switch that returns true on a listed code and false on every other code, so an
  * unknown code never matches. IsAlarmPausedOrOff combines the six off and paused checks into one
- * answer for a whole alert.
+ * answer for a whole alert. The two checks that take a whole alert reject a missing alert with an
+ * ArgumentNullException that names the check, instead of failing on the read of its code.
  */
+using System;
 using Zentevik.iX.MobilePhysioData;
 
 namespace Zentevik.CareTouch.Business
@@ -14,11 +16,13 @@
         /// <summary>
         /// STAND BY ALERT
         /// </summary>
-        /// <param name="alert"></param>
-        /// <returns></returns>
+        /// <param name="alert">The alert to classify; it must not be null.</param>
+        /// <returns>True when the alert code is one of the standby codes.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="alert"/> is null.</exception>
         public bool IsStandByAlert(MobileAlert alert)
         {
-            // The code is read from the alert itself, so a null alert throws before any matching.
+            RequireAlert(alert, "standby");
+            // The code is read only once the alert is known to be present.
             // Only the four standby codes listed here return true.
             switch (alert.Code)
             {
@@ -31,8 +35,16 @@
             return false;
         }
 
+        /// <summary>
+        /// PAUSED OR OFF: yellow, red or audio alarms that are off or paused. Standby codes are not
+        /// part of these groups.
+        /// </summary>
+        /// <param name="alert">The alert to classify; it must not be null.</param>
+        /// <returns>True when the alert code falls in any of the six off or paused groups.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="alert"/> is null.</exception>
         public bool IsAlarmPausedOrOff(MobileAlert alert)
         {
+            RequireAlert(alert, "paused or off");
             // True when the code falls in any one of the six off or paused groups. Standby codes
             // are checked separately by IsStandByAlert and are not named in these groups.
             if (IsYellowAlarmOff(alert.Code) || IsYellowAlarmPaused(alert.Code) || IsRedAlarmOff(alert.Code) || IsRedAlarmPaused(alert.Code) || IsAudioOff(alert.Code) || IsAudioPaused(alert.Code))
@@ -130,5 +142,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rejects a missing alert before any of its fields are read, with a message that names the
+        /// check that was asked for so the failure can be traced back to the caller.
+        /// </summary>
+        /// <param name="alert">The alert handed to a whole-alert check.</param>
+        /// <param name="check">Short label of the check, used in the error message.</param>
+        private static void RequireAlert(MobileAlert alert, string check)
+        {
+            if (alert == null)
+            {
+                throw new ArgumentNullException(nameof(alert), "Cannot run the " + check + " check on a missing alert; an alert with a code is required.");
+            }
+        }
     }
 }
